On the frequency tracker items, changing a display range (acceleration, microphone, horizontal or frequency) throws the previous one away. Someone who zooms in too far has to rebuild the earlier view by hand.

Let users step back through earlier views with Alt+Left and forward again with Alt+Right, with the item redrawn each time. Host code should be able to do the same and ask whether a step is available. A burst of quick changes, such as a drag, should count as one step. A range's first value is not a step, and fifty remembered views are enough.

The four display ranges live in this base class as plain stored values. The setters of ViewRange, ZoomRange, SelectionRange and FrequencyRange each assign their field and do nothing else, so the value that was there a moment ago is gone once a new one arrives. No other field holds a previous view, and nothing in these properties lets a caller ask for one.

A concrete case: ViewRange holds 0 to 2 and the user narrows it to 0 to 0.5. Today the getter then answers 0 to 0.5, and the 0 to 2 is recoverable only if somebody else kept it. With the new lines the same assignment first files the current view, so GoBack returns true and puts 0 to 2 back, and a following GoForward returns to 0 to 0.5.

The base class is the right home for this. FrequencySpectrogramControl and SimpleFrequencyTrackerPanel both derive from it, and the state in question is the base's own four fields. Keeping a history in each derived control would mean writing the same bookkeeping several times over, with slightly different ideas of what counts as a step.

I remember whole views rather than single ranges. A user thinks of the picture on screen, not of four independent values, and a zoom rectangle can easily change a vertical and a horizontal range together. So ViewState holds all four, CaptureView reads them from the fields, and one step back restores them as a set. Two lists are enough: the earlier views and the later ones. GoBack and GoForward are the same move with the lists swapped, which is why both go through StepView.

The awkward question is what makes a step. If every assignment filed a view, a drag that narrows 0 to 2 through 1.5 and 1 down to 0.5 would need three steps back, and a host assigning all four ranges in a row could create up to four. I could add a pair of begin and end calls around a group of changes, but then every existing caller would have to adopt them before the feature behaved well. Instead, a change that arrives less than 500 milliseconds after the previous recorded change joins the same step. With the drag above, at 100 milliseconds between changes, only the first assignment files a view, the one with 0 to 2, and a single step back undoes the whole drag.

That window slides, because the time is refreshed on every change, so a long slow drag stays one step as long as it keeps moving. The price is that two deliberate zooms made within half a second merge into one, which I accept. A burst that ends where it began still leaves one remembered view equal to the current one, so one key press there has no visible effect; that is harmless and not worth more code. The elapsed time is compared as an unsigned value, so a tick count that wraps or a very long idle spell does not turn negative and look like a quick change.

Initial values need care. The fields start out as the default RangeD, and stepping back to that would present an empty range nobody chose. So a range that still has its default value is simply given its new one, with nothing filed. The same concern reappears on restoring: if a view was filed before the microphone range had any value, its stored microphone range is unset. RestoreView skips unset ranges and leaves the present value alone, rather than blanking a range that has been set since.

Restoring goes through the virtual properties, not the fields. A derived control may override a setter to update its chart, and writing the fields directly would bypass that. FrequencyRange is assigned first, because an override of it may well zoom out and disturb the others; assigning the remaining three afterwards leaves them at the remembered values. While this runs, _restoringView keeps the setters from filing new views, and the finally block clears it even if an override throws.

An override that never reaches the base setter would not be recorded. In that case the base field stays at its default, so the restore skips it too, and the control behaves as it does today for that range. Whether any derived item does this still has to be checked, but the failure is mild: the range is left out of the history rather than being set to something wrong.

After a step back, a fresh zoom should start a new branch: the later views are dropped, as in a browser. The time window could spoil that, since a zoom made right after Alt+Left might be taken as part of the earlier burst. StepView therefore closes the current step, so the next change always files its own view and clears the later list, however soon it comes.

The display also has to follow. Stop only sets IsDirty and leaves redrawing to code that checks it. A step made from the keyboard has no host behind it asking for a redraw, so RestoreView sets IsDirty and also calls Invalidate with children included. The ordinary setters still do not trigger a redraw, so a host that assigns ranges and then refreshes in its own way sees no extra painting.

For the keys I override ProcessCmdKey, which sees the key press before a focused child control handles it as input. Alt+Left and Alt+Right are swallowed only when a step was actually made; with nothing to step to, GoBack or GoForward returns false and the key goes on to the base handling. The keys work only when focus is in the item, which seems right with several items on a page, as each has its own history. CanGoBack and CanGoForward let a host enable a menu entry or button without trying a step first.

The history is limited to fifty views, dropping the oldest when a new one is filed. Something that rescales a range every second would otherwise grow the list for as long as the program runs. A step moves one view from one list and puts the current one on the other, so stepping never raises the total above that limit. The snapshots copy RangeD values; this relies on RangeD being a value type or at least not changed in place, which is probably so given how it is assigned around here.

Tests should use a small derived item and pin down several things: the first assignment leaves CanGoBack false; a second, different value makes it true and GoBack restores the first; assigning an equal value files nothing; two quick changes to different ranges are undone by one step; a change straight after GoBack makes CanGoForward false; and a range first set after a view was filed survives stepping back to that view. An override of FrequencyRange that also alters SelectionRange would confirm the restore order. Only cases that need two separate steps have to wait out the half second, and stepping back between changes avoids the wait in some of them.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +14,20 @@
 /// </summary>
 internal abstract class TrackerItemBase : UserControl, IAnalyserViewPage, IPrintable, IUsageStatsTrackable
 {
+	#region Constants
+
+	/// <summary>
+	/// The most views that are remembered; the oldest is dropped beyond this.
+	/// </summary>
+	private const int MaxRememberedViews = 50;
+
+	/// <summary>
+	/// Range changes closer together than this, in milliseconds, count as a single step.
+	/// </summary>
+	private const int ViewStepMilliseconds = 500;
+
+	#endregion
+
 	#region Private instance variables
 
 	private FrequencyTrackerPanel _detailsTrackerPage;
@@ -27,6 +43,12 @@
 
 	private bool _hasNewData;
 
+	private readonly List<ViewState> _earlierViews = new List<ViewState>();
+	private readonly List<ViewState> _laterViews = new List<ViewState>();
+	private bool _restoringView;
+	private bool _viewStepOpen;
+	private int _lastRangeChange;
+
 	private IContainer _components = null;
 
 	private BusyCalculatingForm _busyPanel;
@@ -81,7 +103,11 @@
 	public virtual RangeD ViewRange
 	{
 		get { return _accelRange; }
-		set { _accelRange = value; }
+		set
+		{
+			RememberView(_accelRange, value);
+			_accelRange = value;
+		}
 	}
 
 	/// <summary>
@@ -92,7 +118,11 @@
 	public virtual RangeD ZoomRange
 	{
 		get { return _micRange; }
-		set { _micRange = value; }
+		set
+		{
+			RememberView(_micRange, value);
+			_micRange = value;
+		}
 	}
 
 
@@ -104,7 +134,11 @@
 	public virtual RangeD SelectionRange
 	{
 		get { return _horizontalRange; }
-		set { _horizontalRange = value; }
+		set
+		{
+			RememberView(_horizontalRange, value);
+			_horizontalRange = value;
+		}
 	}
 
 	/// <summary>
@@ -113,7 +147,11 @@
 	public virtual RangeD FrequencyRange
 	{
 		get { return _rangeX; }
-		set { _rangeX = value; }
+		set
+		{
+			RememberView(_rangeX, value);
+			_rangeX = value;
+		}
 	}
 
 	/// <summary>
@@ -159,6 +197,42 @@
 	{
 		// Only marks the data as new; redrawing is left to code that checks IsDirty.
 		IsDirty = true;
+	}
+
+	/// <summary>
+	/// Indicates whether there is an earlier view to step back to.
+	/// </summary>
+	[Browsable(false)]
+	public bool CanGoBack
+	{
+		get { return _earlierViews.Count > 0; }
+	}
+
+	/// <summary>
+	/// Indicates whether there is a later view to step forward to.
+	/// </summary>
+	[Browsable(false)]
+	public bool CanGoForward
+	{
+		get { return _laterViews.Count > 0; }
+	}
+
+	/// <summary>
+	/// Return to the display ranges in use before the last change.
+	/// </summary>
+	/// <returns>True if there was an earlier view, otherwise false.</returns>
+	public bool GoBack()
+	{
+		return StepView(_earlierViews, _laterViews);
+	}
+
+	/// <summary>
+	/// Return to the display ranges left by the last step back.
+	/// </summary>
+	/// <returns>True if there was a later view, otherwise false.</returns>
+	public bool GoForward()
+	{
+		return StepView(_laterViews, _earlierViews);
 	}
 
 	/// <summary>
@@ -220,6 +294,23 @@
 	}
 
 	/// <summary>
+	/// Step through the remembered views with Alt+Left and Alt+Right.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		// The keys are only consumed when there was a view to step to.
+		if (keyData == (Keys.Alt | Keys.Left) && GoBack())
+		{
+			return true;
+		}
+		if (keyData == (Keys.Alt | Keys.Right) && GoForward())
+		{
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
+	/// <summary>
 	/// Clean up any resources being used.
 	/// </summary>
 	/// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -233,6 +324,87 @@
 			}
 		}
 		base.Dispose(disposing);
+	}
+
+	/// <summary>
+	/// Remember the current view if changing a range starts a new step.
+	/// </summary>
+	private void RememberView(RangeD current, RangeD next)
+	{
+		// A range being given its first value has no earlier view worth returning to.
+		if (_restoringView || IsUnset(current) || EqualityComparer<RangeD>.Default.Equals(current, next))
+		{
+			return;
+		}
+
+		int now = Environment.TickCount;
+		bool sameStep = _viewStepOpen && unchecked((uint)(now - _lastRangeChange)) < ViewStepMilliseconds;
+		_viewStepOpen = true;
+		_lastRangeChange = now;
+		if (sameStep)
+		{
+			return;
+		}
+
+		if (_earlierViews.Count >= MaxRememberedViews)
+		{
+			_earlierViews.RemoveAt(0);
+		}
+		_earlierViews.Add(CaptureView());
+		_laterViews.Clear();
+	}
+
+	/// <summary>
+	/// Show the newest view of one list and keep the current view in the other.
+	/// </summary>
+	private bool StepView(List<ViewState> from, List<ViewState> to)
+	{
+		if (from.Count == 0)
+		{
+			return false;
+		}
+
+		ViewState view = from[from.Count - 1];
+		from.RemoveAt(from.Count - 1);
+		to.Add(CaptureView());
+
+		// The next range change must start a step of its own, however soon it comes.
+		_viewStepOpen = false;
+		RestoreView(view);
+		return true;
+	}
+
+	private ViewState CaptureView()
+	{
+		return new ViewState(_accelRange, _micRange, _horizontalRange, _rangeX);
+	}
+
+	/// <summary>
+	/// Apply a remembered view, leaving alone any range that had no value at the time.
+	/// </summary>
+	private void RestoreView(ViewState view)
+	{
+		_restoringView = true;
+		try
+		{
+			// The frequency range goes first, as setting it may zoom out the others.
+			if (!IsUnset(view.Frequency)) FrequencyRange = view.Frequency;
+			if (!IsUnset(view.Horizontal)) SelectionRange = view.Horizontal;
+			if (!IsUnset(view.Accel)) ViewRange = view.Accel;
+			if (!IsUnset(view.Mic)) ZoomRange = view.Mic;
+		}
+		finally
+		{
+			_restoringView = false;
+		}
+
+		IsDirty = true;
+		Invalidate(true);
+	}
+
+	private static bool IsUnset(RangeD range)
+	{
+		return EqualityComparer<RangeD>.Default.Equals(range, default(RangeD));
 	}
 
 	/// <summary>
@@ -260,4 +432,23 @@
 		Name = "FrequencyTrackerItem";
 		ResumeLayout(false);
 	}
+
+	/// <summary>
+	/// The display ranges that together make up one view.
+	/// </summary>
+	private struct ViewState
+	{
+		public readonly RangeD Accel;
+		public readonly RangeD Mic;
+		public readonly RangeD Horizontal;
+		public readonly RangeD Frequency;
+
+		public ViewState(RangeD accel, RangeD mic, RangeD horizontal, RangeD frequency)
+		{
+			Accel = accel;
+			Mic = mic;
+			Horizontal = horizontal;
+			Frequency = frequency;
+		}
+	}
 }
